When a partner list fails to load from XML or to be written to it, nothing says why. Malformed text, a missing attribute or an empty partner property ends in a bare exception that names neither the partner nor the field. Other oddities pass in silence: a root count that disagrees with the children, an unexpected IsUser value, an assignment by index that has no effect. Adding an object of the wrong type is reported only as a null. Please make these cases visible in the application's trace output, without copying partner names or addresses there. Results, exception types and the XML format must stay as they are.

The constructor that takes a string does three things that can go wrong, and today none of them leaves a useful trail. It parses the text, it decides from the first root attribute whether to read children, and it pulls five attributes from each child with `element.Attribute(...).Value`. The security centre code builds its users list by passing a string called `ret` straight to this constructor. That string is probably a service reply, so its content is not something this class controls.

The weakest spot is the attribute reading. If a child lacks INN, `element.Attribute("INN")` is null and `.Value` throws NullReferenceException. The exception says nothing about INN, about which partner was being read, or about the element's name. With a list of any length, someone has to find the string itself and search it by eye.

The count is a quieter problem. The constructor compares the first root attribute with "0" and otherwise never looks at it again. A root with count "3" and two children gives two partners without comment. A root with count "0" and two children gives an empty list, again without comment. Either one suggests a truncated or wrongly assembled document, and the program then simply works with fewer partners than it was sent.

IsUser has a similar trap. The expression is true for anything other than exactly "false", so `IsUser="False"` makes the partner a user. I am not going to change that rule, because data that loads today must keep loading with the same values, but a value that is neither "true" nor "false" deserves a warning that says how it was taken.

I choose `System.Diagnostics.Trace` for the output. It is in the standard library, needs only one more using directive, and lets the application decide through listeners where messages go. Nothing in these lines uses another logger, and introducing one for a small data class would be out of proportion. The calls depend on the TRACE symbol, which is probably defined in both build configurations as project templates do; that is worth checking.

The obvious alternative is to throw richer exceptions, for example a FormatException naming the attribute. I decide against it because a caller that catches a particular type would then see different behaviour, and because several of these cases are not failures at all. Tracing first and letting the same exception follow gives the information without moving the contract. For malformed text that means catching XmlException, writing its message and the text length, and using a plain `throw;` so the stack is preserved. A null string still raises ArgumentNullException from `Parse`, which already names its cause, so I leave it alone.

For the attributes, a small private helper, `ReadAttribute`, looks the attribute up, traces an error when it is absent, and then reads `.Value` regardless, so the NullReferenceException still occurs. The partner's position comes from `Count + 1`: the collection starts empty in the constructor and every child that is read is added, so the next one always has that one-based number. No separate counter is needed while reading. Take a second child `<MDLPPartnerInfo Adress="a" Id="2" IsUser="true" Name="n" />`. At present it yields only the NullReferenceException. Afterwards the trace first holds "MDLPPartnerInfoCollection: element 2 'MDLPPartnerInfo' has no attribute 'INN'.", and then the same exception type arrives.

The count check belongs after the reading block, outside the condition, so that it also covers the "0" branch. It compares the first attribute's value with the number of child elements and reports both, together with how many partners were really read. For count "0" with two children the list stays empty as now, but the warning states '0', 2 child elements and 0 partners. When the root has no attribute at all, the warning prints "(none)" and the children are still read. A well-formed empty list with count "0" and no children gives no warning, which matters because that is an ordinary case.

Writing has the mirror image of the missing attribute. `XAttribute` refuses a null value with ArgumentNullException, and that exception does not tell which of Adress, Id, INN or Name was null, nor for which partner. A second helper, `WriteAttribute`, traces the name and the position before constructing the attribute. It takes the value as object, just as the `XAttribute` constructor does, so the value is converted in the same way. IsUser is not a string and keeps its direct construction. The attribute order is unchanged, so the text produced for valid partners is the same.

Two members hide mistakes made by callers. `Add(object)` casts with `as`, so a string passed to it becomes null, and CollectionBase then complains about a null value although the caller passed something real. Tracing the actual type resolves that confusion, and the exception still follows. The indexer's setter has an empty body, so an assignment vanishes. Making it store the value would be a change of behaviour that belongs to a separate decision; a warning with the index is enough to reveal that some code relies on it.

I keep the messages free of partner data. They carry positions, element and attribute names, type names, the first root attribute and the odd IsUser value, but not Name, Adress, INN or Id. The parser's own message usually describes a syntax problem and a location, which I consider acceptable. The position is sufficient to find the record in the source document.

A test can attach a listener that collects text and pin down each case: a missing INN in the second child names element 2 and still throws NullReferenceException; count "3" with two children warns and returns two partners; "False" warns and leaves IsUser true; a null Name on writing is named before ArgumentNullException. It should also check that valid XML with matching counts, including the empty list, produces no messages at all, since noise on healthy input would make the warnings worthless.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
@@ -25,7 +26,16 @@
 
         public MDLPPartnerInfoCollection(string xml)
         {
-            var doc = System.Xml.Linq.XDocument.Parse(xml);
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("MDLPPartnerInfoCollection: XML of {0} characters cannot be parsed: {1}", xml.Length, ex.Message);
+                throw;
+            }
 
             // Compares the root's first attribute, which GetStringXML writes as count, with "0" to
             // skip reading; if that attribute is absent, the comparison is also unequal and the
@@ -35,23 +45,39 @@
                 foreach (var element in doc.Root.Elements())
                 {
                     var row = new MDLPPartnerInfo();
-                    // Each of the five attributes must be present; a missing one makes .Value
-                    // throw NullReferenceException.
-                    row.Adress = element.Attribute("Adress").Value;
-                    row.Id = element.Attribute("Id").Value;
-                    row.INN = element.Attribute("INN").Value;
+                    // Every child read is added, so this is the one-based number of the element.
+                    var position = Count + 1;
+                    // Each of the five attributes must be present; a missing one is traced and
+                    // then ends in NullReferenceException.
+                    row.Adress = ReadAttribute(element, "Adress", position);
+                    row.Id = ReadAttribute(element, "Id", position);
+                    row.INN = ReadAttribute(element, "INN", position);
                     // Any value other than exactly "false" gives true; GetStringXML writes
                     // lowercase "true" or "false", so round trips keep the value.
-                    row.IsUser = element.Attribute("IsUser").Value != "false";
-                    row.Name = element.Attribute("Name").Value;
+                    var isUser = ReadAttribute(element, "IsUser", position);
+                    if (isUser != "true" && isUser != "false")
+                        Trace.TraceWarning("MDLPPartnerInfoCollection: element {0} has IsUser '{1}', taken as true.", position, isUser);
+                    row.IsUser = isUser != "false";
+                    row.Name = ReadAttribute(element, "Name", position);
                     Add(row);
                 }
             }
+
+            // Also covers a count of "0" on a root that does have children, which are skipped.
+            var declared = doc.Root.FirstAttribute?.Value;
+            var found = doc.Root.Elements().Count();
+            if (declared != found.ToString())
+                Trace.TraceWarning("MDLPPartnerInfoCollection: first attribute of root '{0}' is '{1}', but it has {2} child elements; {3} partners read.",
+                                    doc.Root.Name, declared ?? "(none)", found, Count);
         }
 
         public void Add(object o)
         {
-            Add(o as MDLPPartnerInfo);
+            var row = o as MDLPPartnerInfo;
+            // CollectionBase reports only a null value here, so the real type is traced first.
+            if (row == null)
+                Trace.TraceError("MDLPPartnerInfoCollection: cannot add {0}, MDLPPartnerInfo expected.", o == null ? "null" : o.GetType().FullName);
+            Add(row);
         }
 
         public int Add(MDLPPartnerInfo row)
@@ -79,7 +105,7 @@
         public object this[int index]
         {
             get { return GetAt(index); }
-            set { }
+            set { Trace.TraceWarning("MDLPPartnerInfoCollection: assignment to index {0} is ignored.", index); }
         }
 
         public string GetStringXML()
@@ -89,12 +115,14 @@
             // "0".
             var rootNode = new XElement("MDLPPartnerInfoCollection", new XAttribute("count", this.Count));
 
+            var position = 0;
             foreach (MDLPPartnerInfo partnerInfo in List)
             {
+                position++;
                 // XAttribute rejects null values, so every string property of each partner must be
                 // non-null or this throws ArgumentNullException.
-                var doc_detailed = new XElement("MDLPPartnerInfo", new XAttribute("Adress", partnerInfo.Adress), new XAttribute("Id", partnerInfo.Id), new XAttribute("INN", partnerInfo.INN),
-                                    new XAttribute("IsUser", partnerInfo.IsUser), new XAttribute("Name", partnerInfo.Name));
+                var doc_detailed = new XElement("MDLPPartnerInfo", WriteAttribute("Adress", partnerInfo.Adress, position), WriteAttribute("Id", partnerInfo.Id, position), WriteAttribute("INN", partnerInfo.INN, position),
+                                    new XAttribute("IsUser", partnerInfo.IsUser), WriteAttribute("Name", partnerInfo.Name, position));
 
                 rootNode.Add(doc_detailed);
             }
@@ -102,6 +130,23 @@
             doc.Add(rootNode);
             return doc.ToString();
         }
+
+        // Traces a missing attribute; reading .Value then throws NullReferenceException.
+        private static string ReadAttribute(XElement element, string name, int position)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                Trace.TraceError("MDLPPartnerInfoCollection: element {0} '{1}' has no attribute '{2}'.", position, element.Name, name);
+            return attribute.Value;
+        }
+
+        // Traces a null value; the XAttribute constructor then throws ArgumentNullException.
+        private static XAttribute WriteAttribute(string name, object value, int position)
+        {
+            if (value == null)
+                Trace.TraceError("MDLPPartnerInfoCollection: partner {0} has null in '{1}', XML cannot be written.", position, name);
+            return new XAttribute(name, value);
+        }
     }
     #endregion
 }
